Once Play has been accepted on the stage select screen, the arrows, stars and mode buttons still respond while the screen fades out. A press during that time changes the stage, level or mode that the game is told about. The music, the group being started and the item cost still follow the earlier choice, so the run can begin with mismatched data. The game that starts must be exactly the one the player confirmed. Changes to stage, level or mode during the start should be ignored, and selection should work normally when the screen is opened again.

DoPlay works from two different moments. At its top it stores CurrentGrop in a local, and the comment there says this group serves the music, GameStart and the item cost. After the wait it calls Game.SetStageInfo with CurrentStage, currentLevel and isHuntingMode, all read fresh from the screen, and the same live isHuntingMode decides between OnHuntingPlay and its expedition counterpart. If the selection moves between those two moments, one start is described by two different choices.

The selection can indeed move. NextStage and PevStage change Select, redraw and spawn an effect with no condition at all. SelectLevel writes currentLevel and SelectMode writes isHuntingMode just as freely. isPlaying exists, but its comment claims only that it blocks a second start. Nothing in those selection methods consults it, so every control stays live during a fade started with a duration of 1.0f.

Take a screen with Select at 0, currentLevel at 0 and hunting mode, in a list of three stages. The player presses Play and then the next arrow during the fade. Under the present lines the captured group is the first stage's hunting group, yet SetStageInfo receives the second stage, level 1 and false. The music and the group come from one world while the stage information names another. Under the new lines the arrow press does nothing, and SetStageInfo receives the first stage, level 1 and false, which agrees with the group.

A second case involves the mode. With currentLevel at 2 in hunting mode, toggling the mode after Play makes the present code pass 3 and true to SetStageInfo and take the expedition branch, although the captured group is still the hunting one. With the new lines the toggle returns before it touches isHuntingMode, the arguments are 3 and false, and OnHuntingPlay runs. The usage counter that this branch feeds then also records the mode that was really started.

The first half of the remedy is to take the whole choice at once. I group the stage, the group, the level and the mode in a small private struct, StageChoice, filled by a CurrentChoice property. DoPlay reads it before anything else, so everything it passes on later comes from a single instant. StartCoroutine runs a coroutine up to its first yield immediately, so reading at the top of DoPlay happens in the same call as the press on Play, and no input can slip in between.

Capturing alone would make the start consistent but leave the screen wrong. The card, the texts and the stars would still follow late presses, and TeleportEffect_SetImage takes its picture from CurrentStage.DisplayCard on this very view. The teleport effect could then show one world while another is starting. So the second half is to refuse changes while isPlaying is set, which keeps the live selection equal to the captured one.

The opposite shortcut, refusing input and leaving DoPlay to read live values, is nearly enough but rests on more than it should. CurrentStage probably derives its result from Select and the present length of the stage list, so a list that changes during the wait could change the answer without any press. Holding the StageFile itself removes that dependency. It also means DoPlay stays correct if someone later adds another way to alter the selection and forgets the check.

The checks belong in the methods that write the selection. SelectMode(bool) covers the parameterless toggle, which only calls it. SelectModeView needs its own check, because it activates the mode view before it calls SelectMode(true) and DisplayStage; without it the panel would pop open during the fade even though the mode was held. For the arrows I move the shared body into one private MoveStage that takes a step of 1 or -1, so the condition stands once and an ignored press spawns no effect either. NextStage and PevStage keep their names and signatures, since the button bindings and the scripted taps depend on them.

DisplayStage itself gets no check. It is the redraw, and the places that call it after a press are already covered. Opening the view is also safe: OnEnable sets isPlaying to false straight after base.OnEnable, before any later display work in that method, so a reset of the level at that point passes SelectLevel as it does today. Hiding the mode view changes no stage, level or mode, so I leave it alone.

The release of the lock needs no new code. isPlaying is reset only in OnEnable, and the same reset already decides whether Play can be used again. Any situation in which the selection stayed frozen would be one in which Play is already refused today. When Play ends in the missing-item prompt the flag should still be false, so the player can go on choosing another stage or level; that is worth confirming alongside the change.

One outside reader deserves a thought. UI_BeginnerGuideEvent_WaitTeleoprtMode loops until Mode equals the value it wants. If the player starts a game in the other mode, Mode no longer changes during the fade, where today a late press could still satisfy the loop. The view is on its way out by then, so I regard that as acceptable, but the guide's behaviour in this case still has to be checked. Mode itself keeps its type and meaning.

A test should press Play, then the next arrow, a star and the mode toggle during the fade, and assert that SetStageInfo receives the stage, one-based level and mode from before those presses, matching the group that starts. It should also check that CurrentStage and Mode are unchanged during the fade and that no effect object appears. After the view is enabled again, one press of the arrow must move by exactly one stage. Finally, a sequence of NextStage followed by Play, as the existing scripts already use, must still start the stage that was moved to, because the checks apply only after a start is accepted.

@@ -56,9 +56,24 @@
     int Select;
     bool isHuntingMode = true;
     /// <summary>
-    /// Blocks a second start while DoPlay runs. Only OnEnable resets it.
+    /// Set once Play has started DoPlay. Blocks a second start and every change of stage, level or
+    /// mode, so the screen keeps showing what is being started. Only OnEnable resets it.
     /// </summary>
     bool isPlaying;
+
+    /// <summary>
+    /// One complete selection: the stage, the level, the mode and the group they lead to.
+    /// </summary>
+    struct StageChoice
+    {
+        public StageFile Stage;
+        public StageGroup Group;
+        /// <summary>
+        /// Zero-based, like currentLevel.
+        /// </summary>
+        public int Level;
+        public bool IsHunting;
+    }
 
     string ModeExpeditionText
     {
@@ -140,6 +155,22 @@
             var stage = CurrentStage;
             // The chosen group array must have an entry at currentLevel.
             return isHuntingMode ? stage.Group_Hunting[currentLevel] : stage.Group_Expedition[currentLevel]; 
+        }
+    }
+
+    /// <summary>
+    /// A copy of the present selection. Later changes on the screen do not affect it.
+    /// </summary>
+    StageChoice CurrentChoice
+    {
+        get
+        {
+            StageChoice choice = new StageChoice();
+            choice.Stage = CurrentStage;
+            choice.Group = CurrentGrop;
+            choice.Level = currentLevel;
+            choice.IsHunting = isHuntingMode;
+            return choice;
         }
     }
 
@@ -178,6 +209,10 @@
 
     public void SelectModeView()
     {
+        // Checked here as well as in SelectMode, so that the view does not open during the fade.
+        if (isPlaying)
+            return;
+
         SelcetModeView.SetActive(true);
         // Opening the mode view always resets to hunting, and DisplayStage resets the level to 0.
         SelectMode(true);
@@ -189,6 +224,9 @@
     }
     public void SelectLevel(int level)
     {
+        if (isPlaying)
+            return;
+
         // The clamp protects indexing, but the stars compare against the raw level. Level 1 lights
         // stars 0 and 1 and dims star 2.
         currentLevel = Mathf.Clamp(level, 0, 2);
@@ -215,6 +253,9 @@
     }
     public void SelectMode(bool ishumting)
     {
+        if (isPlaying)
+            return;
+
         isHuntingMode = ishumting;
         ModeExpedition.CrossFade(isHuntingMode ? "Out" : "In", 0.1f);
         ModeHunting.CrossFade(isHuntingMode ? "In" : "Out", 0.1f);
@@ -266,9 +307,10 @@
 
     IEnumerator DoPlay()
     {
-        // The group is captured before the wait and used for the music, GameStart and the item
-        // cost. SetStageInfo reads the stage, level and mode again after the wait.
-        StageGroup current = CurrentGrop;
+        // The whole choice is captured before the wait. The music, SetStageInfo, GameStart and the
+        // item cost all use it, so they always describe the same start.
+        StageChoice choice = CurrentChoice;
+        StageGroup current = choice.Group;
         Music.Play(current.Bgm, 0);
         ScreenEffect.FadeIn(1.0f);
         SetCameraEnable(false);
@@ -281,10 +323,10 @@
 
         GameTalkBubble.Clear();
         Street.SetEnable(false);
-        // The level is passed as one-based, so currentLevel 0 becomes 1. The last argument is true
-        // for expedition.
-        Game.SetStageInfo(CurrentStage, currentLevel + 1 , !isHuntingMode);
-        if (isHuntingMode)
+        // The level is passed as one-based, so a chosen level of 0 becomes 1. The last argument is
+        // true for expedition.
+        Game.SetStageInfo(choice.Stage, choice.Level + 1, !choice.IsHunting);
+        if (choice.IsHunting)
         {
             OnHuntingPlay();
         }
@@ -324,13 +366,22 @@
 
     public void NextStage()
     {
-        Select++;
-        DisplayStage();
-        PlayEffect();
+        MoveStage(1);
     }
     public void PevStage()
     {
-        Select--;
+        MoveStage(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step stages. Does nothing once a start is under way.
+    /// </summary>
+    void MoveStage(int step)
+    {
+        if (isPlaying)
+            return;
+
+        Select += step;
         DisplayStage();
         PlayEffect();
     }
